SCP-1499 can pull a player back into the white room after the host has already returned them. The local visit runs half a second longer than the mask time. The "not in the room yet" fallback only checks whether the player is far below the room, so it cannot tell a player who never arrived from one who was just sent home. If the return lands before local time runs out, the player is put back in the room, waits out the grace period, and is then moved back again. A player who has been returned should stay returned, and the room should close.

While time is left, Update does three things each frame. It turns the figure, manages the overlay, and runs a fallback: if `Time.time > arriveBy` and the avatar is more than 20 units below `Origin`, it calls `Put(Arrival, ...)` and pushes `arriveBy` another half second out. That fallback exists for a client whose host-driven spawn into the room never shows up. Its only test of "not arrived" is height, though. Any player who is down in the level passes it, including one who was in the room and has been sent back.

That case is not rare. The mask code calls `WhiteRoom.Visit(Plugin.MaskSeconds.Value + 0.5f, ...)`, so the local visit deliberately outlasts the mask time. The host probably ends the visit and returns the player at about the mask time, which leaves roughly half a second of local `left`. During that window the player is back in the level, `arriveBy` passed long ago, and y is far below 880. The fallback therefore fires and moves them back up to `Arrival`.

Take `MaskSeconds` of 10, so `left` starts at 10.5. At about t = 10 the host returns the player and `left` is near 0.5. On the next frame the player's y is well under 880, so they are put back in the room. At t = 10.5 `left` reaches zero and the timeout path sets `white` to 1. Because the player is above y 800, `here` is true and `waitBack` counts down from 1.5. At t = 12 the player is moved to `back` and the room is destroyed. The player bounces up and then back down again, and spends about two extra seconds in a room the host already closed.

The missing piece of state is whether the player has been in the room during this visit. Before they arrive, being far below means they are still on the way, so the local move-in is correct. After they have been in the room, being far below means someone sent them back, and the right response is to end the visit rather than undo the return. I add a boolean `arrived` for this. `Visit` clears it, and Update sets it whenever the avatar is within 20 units of the room's height.

I also considered two narrower fixes. One is stopping the fallback in the last second or so of `left`. That only guesses at the host's timing and would still misfire if the host returns the player earlier for another reason. The other is dropping the extra half second on the caller's side, but that change belongs to another file. The local visit outlasting the host is also what gives the host time to act first. A flag set from where the player actually was is exact and stays in this file.

Once the player is known to have arrived and is now below the room, I end the visit at once. I see no reason to keep the room alive for the rest of `left` plus the 1.5-second grace. Nothing would happen up there, and the timeout path would then check `here`, which is false, and destroy the room anyway. Ending early also keeps the figure's breathing loop, which is parented to the figure, from playing on with nobody in the room.

Both endings now go through one helper, `Finish`. It sets `white` to 1, zeroes `left`, clears `arrived`, destroys the room and drops the references to the figure and its breathing source. The timeout path already set `white` to 1 before destroying the room. The early ending now looks the same: a full white frame that `LateUpdate` fades out at 1.5 per second once `room` is null. That also hides the snap of the host's teleport. Zeroing `left` is not what keeps a stale countdown out of a later visit, since `Visit` sets `left` again.

The height test becomes a small static helper, `InRoom`, that takes a `Transform`. It applies the same threshold the fallback already used, `Origin.y - 20f`. With the flag in place, the fallback condition becomes `player && !arrived && Time.time > arriveBy`. The arrival check runs first in the same frame, so `!arrived` there implies the player is below that threshold. For a player who has never arrived, the behaviour is exactly what it is today.

Order inside the `left > 0f` branch matters. I decrement `left`, then update `arrived` or end the visit, then do the turning, the fade and the fallback. When the visit ends early it returns before the turning code, whose figure was just destroyed in the same frame.

A second `Visit` during a visit still keeps the existing room, because `Make` returns early. It now also clears `arrived`. A player standing in the room sets it again on the very next frame, so a re-visit cannot mistake them for a returned player. A `Visit` after an early ending finds `room` null and builds a fresh room, as it does after a timed-out one.

I leave the timeout path's own `here` test at `Origin.y - 100f`. It answers a slightly different question, whether the player is still up there after time ran out, and both thresholds agree for every real position: the room sits near 900 and the level far below. That path still sets `white`, waits `waitBack`, and moves the player back locally only if they are still up. Only the final destruction now goes through `Finish`.

If there is no player object, nothing changes. `arrived` stays false, the fallback's `player &&` guard still blocks it, and the visit times out as before. A player who never reaches the room at all, for example because `Put` could not run, still falls through to the timeout. There `here` is false and the room is simply destroyed.

The header comment and the note on `Visit` describe the old "if they still haven't arrived" logic, so both need to say that the move-in only applies before the first arrival and that an early return closes the room.

A test should cover three cases. First, a player who is shown in the room, then moved below it while `left` is still positive, must not be moved back up, and the room must be gone that frame with `white` at 1. Second, a player who never rises above the threshold must still be moved in after `arriveBy` passes, and again every half second. Third, a player still in the room when time runs out must be returned locally after the 1.5-second wait and not before.

@@ -2,10 +2,12 @@
  * Builds a white room high above the level for the local player, with a figure that turns toward
  * them. Visit creates the singleton and loads its sounds the first time, then resets the timers
  * and return pose and builds the room once. While time is left, Update turns the figure, manages
- * the white overlay and moves the player in locally if they still haven't arrived. After time runs
- * out, it waits 1.5 seconds for the host to bring the player back; if the player is still up
- * there, it moves them back itself and then destroys the room. LateUpdate and OnGUI fade and draw
- * the white overlay.
+ * the white overlay and moves the player in locally if they haven't been in the room yet during
+ * this visit. If they have been in the room and are then found back down in the level before time
+ * runs out, the host has already returned them, so the room closes at once instead of pulling them
+ * back up. After time runs out, it waits 1.5 seconds for the host to bring the player back; if the
+ * player is still up there, it moves them back itself and then destroys the room. LateUpdate and
+ * OnGUI fade and draw the white overlay.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
         /// A Time.time deadline: after it, a player who is still far below gets moved in locally.
         /// </summary>
         private float arriveBy;
+        /// <summary>
+        /// Whether the player has been seen in the room during this visit. Until then, being far
+        /// below means they haven't got there yet; after it, it means they've been sent back.
+        /// </summary>
+        private bool arrived;
 
         // Off in the sky, away from any level.
         private static Vector3 Origin => new Vector3(0f, 900f, 0f);
@@ -58,13 +65,15 @@
                 sting = SlAssets.LoadSound("scp106_sting");
             }
             // A second Visit during a visit resets the timers and keeps the existing room, because
-            // Make returns early.
+            // Make returns early. Clearing arrived is harmless then: a player standing in the room
+            // sets it again on the next frame.
             instance.left = seconds;
             instance.white = 1f;
             instance.back = back;
             instance.backRot = backRot;
             instance.waitBack = 1.5f;
             instance.arriveBy = Time.time + 0.9f;
+            instance.arrived = false;
             instance.Make();
         }
 
@@ -139,6 +148,17 @@
             {
                 left -= Time.deltaTime;
 
+                if (player && InRoom(player.transform)) arrived = true;
+                else if (player && arrived)
+                {
+                    // They were up here and now they're back in the level, so the host has already
+                    // returned them. Moving them in again would only send them up for the rest of
+                    // the visit and back down again at the end.
+                    Plugin.Log.LogDebug("SCP-1499: returned before the time ran out, closing the room.");
+                    Finish();
+                    return;
+                }
+
                 if (player && oldMan)
                 {
                     var toMe = player.transform.position - oldMan.position;
@@ -154,8 +174,10 @@
                 if (left <= 0.6f) white = Mathf.Max(white, 1f - left / 0.6f);
                 else white = Mathf.MoveTowards(white, 0f, Time.deltaTime * 1.2f);
 
-                // If the player hasn't arrived in the room yet, move them there locally.
-                if (player && Time.time > arriveBy && player.transform.position.y < Origin.y - 20f)
+                // If the player hasn't been in the room yet during this visit, move them there
+                // locally. Not arrived means they are below the room, since arriving is checked
+                // above in the same frame.
+                if (player && !arrived && Time.time > arriveBy)
                 {
                     Plugin.Log.LogDebug("SCP-1499: not in the room yet, moving there locally.");
                     Put(Arrival, Quaternion.LookRotation(Vector3.forward));
@@ -181,8 +203,7 @@
             }
 
             // The room is destroyed whether or not the player had to be moved.
-            Destroy(room);
-            room = null;
+            Finish();
         }
 
         // A physics body doesn't follow transform writes, so move both.
@@ -197,6 +218,26 @@
             if (avatar && avatar.rb) { avatar.rb.position = at; avatar.transform.position = at; }
         }
 
+        /// <summary>
+        /// True when the player stands no more than 20 units below the room's origin, so they are
+        /// up at the room rather than down in the level.
+        /// </summary>
+        private static bool InRoom(Transform player) => player.position.y > Origin.y - 20f;
+
+        // Ends the visit, either on time or early after the host's return: the room goes, along
+        // with the figure and its breathing, and the overlay starts from full white so LateUpdate
+        // can fade it out.
+        private void Finish()
+        {
+            white = 1f;
+            left = 0f;
+            arrived = false;
+            Destroy(room);
+            room = null;
+            oldMan = null;
+            breathing = null;
+        }
+
         // Fade the white out once the room is gone.
         private void LateUpdate()
         {
